Tenant users must not create, edit or delete subjects, publishers, textbooks, volumes or units. Today the read-only rule applies only when the ambient current tenant is set. It ignores whose permissions are being checked. If host-side code asks about a tenant user's principal, for example in a background job, an admin screen or a permission check for another user, the rule stays silent. That tenant user can then appear allowed to change central content. The decision should follow the principal's own tenant when the principal carries one, and fall back to the current tenant otherwise, in both the single and the batch check.

The provider decides whether a name in its fixed set of fifteen create, edit and delete permissions is Prohibited by asking one question: does `_currentTenant.Id` have a value? Both overloads of `CheckAsync` use that test. The single overload combines it with `TenantProhibitedPermissions.Contains(context.Permission.Name)`. The batch overload wraps the whole loop in `if (_currentTenant.Id.HasValue)`. Neither overload looks at `context.Principal`, although both check contexts carry the principal whose permissions are being evaluated.

That is the weakness. The ambient tenant and the principal under evaluation are not always the same thing. The permission checker can be asked about an arbitrary `ClaimsPrincipal`: a user being inspected from an admin screen, a principal rebuilt in a background job, or a check made on behalf of someone other than the caller. ABP itself decides the multi-tenancy side of a check from the principal first and the current tenant second. This provider only consults the second. So host-side code that checks whether a tenant user may hold "RenraTia.Textbooks.Edit" gets Undefined from this provider. The answer then depends on whatever other providers say, which defeats the point of a provider that is inserted at position 0 so it can veto first.

Here is a concrete case. The principal carries a tenant id claim for some tenant, the code runs in host context with `_currentTenant.Id` null, and the permission is "RenraTia.Textbooks.Edit". Under the present lines the single check returns Undefined, and the batch check returns an empty `Result`. Under the new lines the principal's claim parses to a non-empty Guid, the principal counts as tenant-side, and the answer is Prohibited in both overloads. The other case is a host administrator checked in host context for the same permission. The principal has no tenant claim and the current tenant has no Id, so both the present and the new lines give Undefined, and the host keeps editing the central content.

I keep the fallback to `_currentTenant.Id` when the principal has no tenant claim. A principal with no tenant claim tells me nothing on its own. It may be a host user or an anonymous caller, or it may be null. In those situations the current behaviour, driven by the ambient tenant, is the only signal available, and it is what every existing caller relies on today. A host administrator who has switched into a tenant context is therefore still treated as tenant-side, exactly as now. The new rule only adds Prohibited answers in the case where the principal itself says it belongs to a tenant. It never removes an existing one.

I considered switching entirely to the principal. That would break the tenant-context case for principals without a claim, and it would make anonymous or system checks inside a tenant suddenly permissive for content writes. I also considered wrapping the checks in a tenant change. That is a job for the permission checker, not a value provider, and it would affect the permission store lookups of other providers. A small private helper that both overloads call keeps the rule in one place, so the single and batch paths cannot drift apart.

To read the claim I use `AbpClaimTypes.TenantId` from `Volo.Abp.Security.Claims` and `ClaimsPrincipal.FindFirst` from `System.Security.Claims`. I parse the value with `Guid.TryParse`, which needs `System`. Volo.Abp.Security comes in with the authorization package the file already uses, so no new dependency is introduced, only three using directives. I deliberately avoid the extension helpers whose namespaces I would have to guess, and read the claim directly.

There are a few edge cases. A claim whose value is not a Guid, or is `Guid.Empty`, is treated as no claim, and the helper falls back to the current tenant rather than guessing. A null principal takes the same fallback path through the null-conditional call. In the batch overload I evaluate the helper once, before the loop, because the principal is shared by every permission in the batch. The loop itself, and the fact that only blocked names get an entry in `Result`, stay as they are.

Both comments describing the rule need to match. The file header says the rule fires "when the current tenant has an Id", and the Chinese summary says "当前处于租户上下文时". Both become false once the principal's claim also counts, so I rewrite them to name the principal's tenant claim first and the current tenant as the fallback. The inline comment in the single check about host context not having a tenant Id gets the same treatment.

Callers keep working. The domain module still inserts the type at index 0 of the value providers, and the foundation test still finds that type there. `ProviderName`, `Name`, the constructor and both public overload signatures stay the same. The only observable difference is an additional Prohibited answer when a tenant principal is checked outside its tenant context.

A test should pin down four situations for one content permission such as "RenraTia.Units.Delete". The first is a principal with a tenant claim and no current tenant, which should give Prohibited from both overloads. The second is no claim with a current tenant set, which should give Prohibited, as today. The third is a host principal with no current tenant, which should give Undefined, and an empty batch result. The fourth is a tenant principal asking about an unlisted permission, which should still give Undefined. A malformed claim value with no current tenant is worth one more case, and should give Undefined.

@@ -1,20 +1,25 @@
 /*
  * Makes teaching content read-only inside tenants by joining ABP's permission checking as a value
- * provider. When the current tenant has an Id, create, edit and delete permissions for subjects,
- * publishers, textbooks, volumes and units are answered with Prohibited. For host context, or for
- * any other permission, the answer is left undecided. The single and batch check paths apply the
- * same rule.
+ * provider. When the permissions are checked for a tenant (the principal carries a tenant id
+ * claim, or, without such a claim, the current tenant has an Id), create, edit and delete
+ * permissions for subjects, publishers, textbooks, volumes and units are answered with Prohibited.
+ * For host principals in host context, or for any other permission, the answer is left undecided.
+ * The single and batch check paths apply the same rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.MultiTenancy;
+using Volo.Abp.Security.Claims;
 
 namespace RenraTia.MultiTenancy;
 
 /// <summary>
-/// 租户下"只读教学内容"的权限值提供器：当前处于租户上下文时，
+/// 租户下"只读教学内容"的权限值提供器：被检查的主体属于租户时
+/// （主体带有租户 Id 声明；无该声明时以当前租户上下文为准），
 /// 对科目 / 出版社 / 教材 / 册 / 单元的新增、编辑、删除权限显式返回 Prohibited（拒绝）；
 /// 其它情况返回 Undefined，交由其它提供器决定。
 /// 权限以字符串字面量引用，必须与应用层的权限定义保持一致。
@@ -63,9 +68,10 @@
 
     public override Task<PermissionGrantResult> CheckAsync(PermissionValueCheckContext context)
     {
-        // Host context has no tenant Id, so the host keeps its normal permissions to edit the
-        // central content.
-        if (_currentTenant.Id.HasValue &&
+        // The principal's own tenant claim decides first; without one, fall back to the current
+        // tenant. A host user in host context has neither, so the host keeps its normal
+        // permissions to edit the central content.
+        if (IsTenantSide(context.Principal) &&
             TenantProhibitedPermissions.Contains(context.Permission.Name))
         {
             return Task.FromResult(PermissionGrantResult.Prohibited);
@@ -78,7 +84,7 @@
     {
         var result = new MultiplePermissionGrantResult();
 
-        if (_currentTenant.Id.HasValue)
+        if (IsTenantSide(context.Principal))
         {
             // Only blocked names get an entry in Result; every other permission in the batch gets
             // no answer from this provider.
@@ -94,4 +100,20 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// 判断本次检查是否针对租户：主体带有有效的租户 Id 声明时以主体为准，
+    /// 否则回退到当前租户上下文。
+    /// </summary>
+    private bool IsTenantSide(ClaimsPrincipal? principal)
+    {
+        var tenantIdClaim = principal?.FindFirst(AbpClaimTypes.TenantId);
+        if (tenantIdClaim != null &&
+            Guid.TryParse(tenantIdClaim.Value, out var tenantId) &&
+            tenantId != Guid.Empty)
+        {
+            return true;
+        }
+
+        return _currentTenant.Id.HasValue;
+    }
 }
